The report tests never prove that the shop filter does anything. Each test has a single shop and a single member, so a report that ignored the selected shops could still return the one expected row, and the settlement test that claims to settle only the shop's checks has no other shop to leave out. Selecting several shops at once is not covered at all. The tests should show that rows of an unselected shop stay out, and that check details, shop settlement with its export, and the shop recharge summary return every selected shop with its own figures and rate. Existing checks must stay, and test data must still be cleaned up.

The constructor creates one shop at a rate of 0.01 and one member in it, and everything a test books goes to that pair. The two booking helpers have the member and the shop fixed inside them, so a test has no convenient way to put a recharge or a check anywhere else. That is fine for checking columns and amounts, but it says very little about the shop part of the filter.

The clearest case is the settlement test. Its name says that it settles only the shop's checks, yet the only check it books is 200 at its own shop. If the query dropped the shop condition, the outcome would depend on whatever else the database holds for agent 1 today. In an otherwise quiet database the single row and the 198 would still come back, and the test would pass while its name was untrue.

The second gap is in how the filter is built. The helper puts exactly one shop number between the quotes of the IN list. A list is there precisely so that more than one value can be given, but no test can ask for two shops through it. Whether a report returns one row per selected shop, or mixes up their rates, is left open.

What I need is a neighbour: a second shop with its own member, on the same day and under the same agent, so that the shop number is the only part of the filter that separates the two. I want it on request and not in the constructor. Most tests have no use for it, and two more inserts and two more deletes for each of them would buy nothing.

I considered booking the existing member at a second shop, which would save one record. The trouble is that the aliases D and C are chosen by each report, and I would have to check in each query whether they join through the booking or through the member. Giving the second shop its own member makes both readings agree, so the tests stay about the filter and not about which join a report happens to use.

To avoid writing the long shop and member initialisers twice, I move them out of the constructor into two helpers that take the suffix and the rate or the shop ID. The values remain what they are now: the same prefixes, 100 starting points, no money and today's input date. The constructor passes 0.01, so the existing settlement figure of 198 is not disturbed. The card number used for messages is still "RC" plus the suffix.

The second suffix comes from the same static counter. With a mark of 0123456789 and the counter at 1, the first shop is RS01234567891, and the second one becomes RS01234567892. Shop, card and mobile numbers therefore differ between the two in the same way as they already differ between instances. The remark on the counter names who increments it, so it has to mention the new user as well.

Cleanup needs some care. The second shop is opened inside a test, after construction has finished, so Dispose runs even if opening it fails halfway. I keep both IDs at "0" until a reply arrives, and Dispose deletes only those that read as positive numbers. If the shop is stored but the member is not, the shop is still removed. Tests that never open the second shop perform the same two deletes as today, with the member going before its shop in both pairs.

The existing short calls for recharge, quick check and filter keep their signatures and forward to versions that take the member and shop, or the list of shop numbers. No current test has to change its call. For one shop the filter text is identical to the present one: RS01234567891 gives IN ('RS01234567891') before and after. With both numbers the new version gives IN ('RS01234567891','RS01234567892'), which the present helper cannot produce.

In the existing settlement test I book a check of 100 at the second shop before its own 200. Every assertion there stays as it is. What changes is their weight: a query that ignored the shop number would now have a second shop's check to pick up on every run, so the demand for a single row really does test the exclusion. The same holds for the single line of the export.

The rate of the second shop is deliberately different. At 0.05, a check of 100 settles at 95, while the first shop's 200 at 0.01 settles at 198. If both shops were settled at the first rate, the second amount would be 99, and at the second rate the first would be 190. Comparing the sorted pair 95 and 198 catches either mistake, which two equal rates could not do. For the export I also look up the line by the second shop's receiving account, so that an amount paid to the wrong account fails as well.

For check details I book 30 at the first shop and 45 at the second and ask three times: the first alone, the second alone, then both. The single selections compare the check number, so it matters which row comes back and not merely how many. The combined one expects the amounts 30 and 45. For the shop summary I use recharges of 100 and 60 and cash checks of 5 and 8, with one new member for each shop. Both shops get a recharge and a cash check, so no expectation rests on how an empty cell is reported.

None of these reports promises an order that I can rely on, so the comparisons should not depend on one. A small helper reads a column through the existing decimal conversion and returns it sorted. It also fixes the number of rows, because the arrays must have equal length: a third row or a merged total fails just as a wrong amount does.

I leave the reports whose forms omit WHERE with their own strings, since their exact shape is what those tests are about. The operator summary in particular might give one row or one per shop when two are selected, and I would have to check its grouping before pinning that down. The three reports chosen here cover a detail list, a settlement that depends on the rate and a summary per shop, which is enough to give the shop filter real coverage.

@@ -5,7 +5,8 @@
  * write rows through recharge, refund, conversion, gift exchange, quick check or message calls.
  * They then pass the report a compressed filter shaped like the form's and check the row count and
  * named columns. Where builds the usual filter; tests whose forms use other aliases or omit WHERE
- * build their own.
+ * build their own. Tests of the shop selection itself open a second shop with its own member, so
+ * that there are rows which the filter has to leave out or bring in; Dispose removes those too.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
         /// </summary>
         private static readonly string Mark = DateTime.Now.Ticks.ToString().Substring(8);
         /// <summary>
-        /// Static counter shared by all instances. It is incremented by each constructor and by the
-        /// gift test's number.
+        /// Static counter shared by all instances. It is incremented by each constructor, by
+        /// OpenOtherShop and by the gift test's number.
         /// </summary>
         private static int _Seq = 0;
         private readonly MidaRen.FY_Report _Report = new MidaRen.FY_Report();
@@ -42,6 +43,11 @@
         /// and _CardID is the card number used for messages.
         /// </summary>
         private readonly string _U, _ShopID, _ShopNo, _ID, _CardID;
+        /// <summary>
+        /// The second shop and its member, set by OpenOtherShop. The IDs stay "0" in tests that do
+        /// not open it, so Dispose has nothing more to remove.
+        /// </summary>
+        private string _OtherU, _OtherShopNo, _OtherShopID = "0", _OtherID = "0";
         /// <summary>
         /// Formatted as yyyy-MM-dd so the filters select the half-open range from Today up to, but
         /// not including, Tomorrow.
@@ -56,15 +62,9 @@
             string u = _U = Mark + (++_Seq).ToString();
             _ShopNo = "RS" + u;
             // GGTiCheng 0.01 is the rate the settlement test expects: 200 × (1 - 0.01) = 198.
-            // BankID "6222" + u is the account that settlement export shows.
-            FY_Customer shop = new FY_Customer { ID = "-1", No = _ShopNo, Name = "报表店" + u, Type = "10", GGTiCheng = "0.01", ParentShop = "1", BankID = "6222" + u, BankNo = "户名" + u };
-            _ShopID = new FY_CustomerAgent().AddObject(NetTransport.NetTransport.Compress(FY_CustomerBLL.ObjectToString(shop)));
-            // The member belongs to the new shop, starts with 100 points and no money, and its
-            // InputDate is today, which the card-count column of the shop settlement counts.
-            FYEntity.DalneZa m = new FYEntity.DalneZa { ID = "-1", CardID = "RC" + u, CardNo = "RN" + u, Name = "报表会员", Password = MD5.Encrypt("123", 16), Grade = "1", InitAmount = "0", CurrAmount = "0",
-                InitIntegral = "100", CurrIntegral = "100", BirthDay = "1900-01-01", EffectDate = "0", InputDate = Today, InputUserID = "1", Mobile = "139" + u, Status = "0", CustomerID = _ShopID, AgentID = "1" };
-            _ID = _Member.AddObject(NetTransport.NetTransport.Compress(DalneZaBLL.ObjectToString(m)));
-            _CardID = m.CardID;
+            _ShopID = AddShop(u, "0.01");
+            _ID = AddMember(u, _ShopID);
+            _CardID = "RC" + u;
             // Both the shop ID and the member ID must be positive numbers; otherwise the message
             // shows both replies.
             Assert.True(Unit.NullToInt(_ShopID) > 0 && Unit.NullToInt(_ID) > 0, _ShopID + "/" + _ID);
@@ -72,34 +72,81 @@
 
         public void Dispose()
         {
-            // The member is deleted before the shop it belongs to.
+            // Each member is deleted before the shop it belongs to.
             _Member.DeleteObjectByID(_ID);
             new FY_CustomerAgent().DeleteObjectByID(_ShopID);
+            if (Unit.NullToInt(_OtherID) > 0) _Member.DeleteObjectByID(_OtherID);
+            if (Unit.NullToInt(_OtherShopID) > 0) new FY_CustomerAgent().DeleteObjectByID(_OtherShopID);
+        }
+
+        /// <summary>
+        /// Opens a second shop at the given rate, with a member of its own, under the same agent.
+        /// </summary>
+        private void OpenOtherShop(string rate)
+        {
+            _OtherU = Mark + (++_Seq).ToString();
+            _OtherShopNo = "RS" + _OtherU;
+            _OtherShopID = AddShop(_OtherU, rate);
+            _OtherID = AddMember(_OtherU, _OtherShopID);
+            Assert.True(Unit.NullToInt(_OtherShopID) > 0 && Unit.NullToInt(_OtherID) > 0, _OtherShopID + "/" + _OtherID);
+        }
+
+        /// <summary>Adds the shop "RS" + u with the given GGTiCheng and returns the reply, its ID.</summary>
+        private static string AddShop(string u, string rate)
+        {
+            // BankID "6222" + u is the account that settlement export shows.
+            FY_Customer shop = new FY_Customer { ID = "-1", No = "RS" + u, Name = "报表店" + u, Type = "10", GGTiCheng = rate, ParentShop = "1", BankID = "6222" + u, BankNo = "户名" + u };
+            return new FY_CustomerAgent().AddObject(NetTransport.NetTransport.Compress(FY_CustomerBLL.ObjectToString(shop)));
+        }
+
+        /// <summary>Adds a member with card "RC" + u to the shop and returns the reply, its ID.</summary>
+        private string AddMember(string u, string shopID)
+        {
+            // The member belongs to the given shop, starts with 100 points and no money, and its
+            // InputDate is today, which the card-count column of the shop settlement counts.
+            FYEntity.DalneZa m = new FYEntity.DalneZa { ID = "-1", CardID = "RC" + u, CardNo = "RN" + u, Name = "报表会员", Password = MD5.Encrypt("123", 16), Grade = "1", InitAmount = "0", CurrAmount = "0",
+                InitIntegral = "100", CurrIntegral = "100", BirthDay = "1900-01-01", EffectDate = "0", InputDate = Today, InputUserID = "1", Mobile = "139" + u, Status = "0", CustomerID = shopID, AgentID = "1" };
+            return _Member.AddObject(NetTransport.NetTransport.Compress(DalneZaBLL.ObjectToString(m)));
         }
 
         /// <summary>
         /// Recharges the member at this instance's shop, labelled as a cash recharge; the reply
         /// must be "OK".
         /// </summary>
-        private void AddMoney(double money) { Assert.Equal("OK", _Member.AddMoney(_ID, money, "现金充值", _ShopID, "1", "1", "报表测试")); }
+        private void AddMoney(double money) { AddMoney(_ID, _ShopID, money); }
+
+        /// <summary>The same recharge for the given member and shop.</summary>
+        private void AddMoney(string memberID, string shopID, double money) { Assert.Equal("OK", _Member.AddMoney(memberID, money, "现金充值", shopID, "1", "1", "报表测试")); }
 
         /// <summary>frmQuickCheck: 快速消费, 返回消费单号</summary>
-        private string QuickCheck(int payWay, double money)
-        {
-            // Books a quick check for this member and shop with the given pay way and money. The
-            // returned check number must begin with today's date as yyyyMMdd.
-            string checkID = new FY_CheckDetailAgent().AddQuickCheck(_ID, Unit.NullToInt(_ShopID), 1, 1, payWay, money, "报表测试", false);
+        private string QuickCheck(int payWay, double money) { return QuickCheck(_ID, _ShopID, payWay, money); }
+
+        /// <summary>The same quick check for the given member and shop.</summary>
+        private static string QuickCheck(string memberID, string shopID, int payWay, double money)
+        {
+            // Books a quick check with the given pay way and money. The returned check number must
+            // begin with today's date as yyyyMMdd.
+            string checkID = new FY_CheckDetailAgent().AddQuickCheck(memberID, Unit.NullToInt(shopID), 1, 1, payWay, money, "报表测试", false);
             Assert.StartsWith(DateTime.Today.ToString("yyyyMMdd"), checkID);
             return checkID;
         }
 
         /// <summary>frmReportFindBase.GetWhere 的条件: 本代理商、今天、所选店铺</summary>
-        private string Where(string dateField, string custNoField)
+        private string Where(string dateField, string custNoField) { return Where(dateField, custNoField, _ShopNo); }
+
+        /// <summary>The same filter for the given shop numbers, one or more.</summary>
+        private static string Where(string dateField, string custNoField, params string[] shopNos)
         {
             // The aliases differ between report queries, so callers pass the date column and
-            // shop-number column of that report. The filter keeps agent 1, today's range and this
-            // instance's shop number only.
-            return " WHERE 1=1  And A.AgentID=1  And " + dateField + " >= '" + Today + "'  And " + dateField + " < '" + Tomorrow + "'   And " + custNoField + " IN ('" + _ShopNo + "')";
+            // shop-number column of that report. The filter keeps agent 1, today's range and the
+            // given shop numbers only.
+            return " WHERE 1=1  And A.AgentID=1  And " + dateField + " >= '" + Today + "'  And " + dateField + " < '" + Tomorrow + "'   And " + custNoField + " IN ('" + string.Join("','", shopNos) + "')";
+        }
+
+        /// <summary>The amounts of one column in ascending order, whatever the order of the rows.</summary>
+        private static decimal[] Amounts(DataTable dt, string column)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => Num(r[column])).OrderBy(v => v).ToArray();
         }
 
         private static DataTable Rows(string reply)
@@ -263,6 +310,9 @@
         [Fact]
         public void FZJSuanSettlesOnlyTheShopsChecksAtItsRate()
         {
+            // The other shop's check of the same day must appear in neither query below.
+            OpenOtherShop("0.05");
+            QuickCheck(_OtherID, _OtherShopID, 4, 100);
             // Bank-card check of 200; at the shop rate of 0.01, the settlement is 200 - 2 = 198.
             QuickCheck(4, 200);
             // rptFZJSuanMX.GetWhere: 自带 WHERE, 条件不落在 LEFT JOIN 的 ON 上
@@ -332,6 +382,57 @@
         }
 
         [Fact]
+        public void CheckMXFollowsTheSelectedShops()
+        {
+            OpenOtherShop("0.05");
+            string mine = QuickCheck(2, 30);
+            string other = QuickCheck(_OtherID, _OtherShopID, 2, 45);
+            // Either shop alone gives its own check only.
+            DataTable dt = Rows(_Report.GetCheckMXData(NetTransport.NetTransport.Compress(Where("A.InDate", "D.No", _ShopNo))));
+            Assert.Single(dt.Rows);
+            Assert.Equal(mine, dt.Rows[0]["消费单号"]);
+            dt = Rows(_Report.GetCheckMXData(NetTransport.NetTransport.Compress(Where("A.InDate", "D.No", _OtherShopNo))));
+            Assert.Single(dt.Rows);
+            Assert.Equal(other, dt.Rows[0]["消费单号"]);
+            // Both shops selected give both checks.
+            dt = Rows(_Report.GetCheckMXData(NetTransport.NetTransport.Compress(Where("A.InDate", "D.No", _ShopNo, _OtherShopNo))));
+            Assert.Equal(new[] { 30m, 45m }, Amounts(dt, "小计"));
+        }
+
+        [Fact]
+        public void FZJSuanSettlesEachSelectedShopAtItsOwnRate()
+        {
+            // 200 at 0.01 settles at 198 and 100 at 0.05 at 95; a shared rate would give 99 or 190.
+            OpenOtherShop("0.05");
+            QuickCheck(4, 200);
+            QuickCheck(_OtherID, _OtherShopID, 4, 100);
+            string where = Where("A.InDate", "D.No", _ShopNo, _OtherShopNo);
+            DataTable dt = Rows(_Report.GetFZJSuanData(NetTransport.NetTransport.Compress(where)));
+            Assert.Equal(new[] { 95m, 198m }, Amounts(dt, "结算金额"));
+            // The export pays each amount to the account of its own shop.
+            DataTable txt = Rows(_Report.GetFZJSuanOutData(NetTransport.NetTransport.Compress(where)));
+            Assert.Equal(new[] { 95m, 198m }, Amounts(txt, "金额"));
+            DataRow[] other = txt.Select("收款账号 = '6222" + _OtherU + "'");
+            Assert.Single(other);
+            Assert.Equal(95m, Num(other[0]["金额"]));
+        }
+
+        [Fact]
+        public void CustJSuanGivesOneRowForEachSelectedShop()
+        {
+            OpenOtherShop("0.05");
+            AddMoney(100);
+            QuickCheck(2, 5);
+            AddMoney(_OtherID, _OtherShopID, 60);
+            QuickCheck(_OtherID, _OtherShopID, 2, 8);
+            DataTable dt = Rows(_Report.GetCustJSuanData(NetTransport.NetTransport.Compress(Where("A.InputDate", "C.No", _ShopNo, _OtherShopNo))));
+            Assert.Equal(new[] { 60m, 100m }, Amounts(dt, "现金充值"));
+            Assert.Equal(new[] { 5m, 8m }, Amounts(dt, "现金消费"));
+            // One member was added today in each shop.
+            Assert.Equal(new[] { 1m, 1m }, Amounts(dt, "办卡人数"));
+        }
+
+        [Fact]
         public void AFilterMatchingNothingGivesAnEmptyReport()
         {
             QuickCheck(2, 30);
